Once the plant-spec-driven settings are loaded, nothing tells us that the settings file has since been rewritten by another session. The only check available compares the object in memory with its own snapshot, so a long-running session can hold stale values, and a later save can silently overwrite somebody else's work. Please let callers ask whether the standard settings file has changed since this object was loaded or last wrote it, including when the file has been deleted or newly created. Our own saves must not count as outside changes. Loading and saving should otherwise behave as they do now.

HasChanges answers one question: does this object differ from SaveCopy? Both sides of that comparison live in memory, and MakeSaveCopy fills the snapshot from the object itself. The file on disk plays no part after loading. If a second session writes new values, the first still reports no changes, which is true of its own edits but says nothing about whether its values are current. The settings folder is probably shared by everyone on the machine, so two sessions meeting on one file is an ordinary situation.

What is missing is a memory of the file's state at the moment this object last agreed with it. I keep the last write time in UTC in a private nullable field and add HasExternalChanges, which compares it with the current write time at CalcFileName. A content comparison would be more exact, but it means parsing the file again, and FromXmlFile is the wrong tool for a mere question: it points the result at the standard name and can save after a conversion. A timestamp needs one small file system query and no change to the XML.

The moment of capture matters. In FromXmlFile I take the time at the top, before anything is read. If another process writes between that point and the end of the read, the stored time is older than the file and the check says true. At worst that is a needless warning. Taking it after the read could pair old values with a new time and hide the change for good. The value goes onto the object just before the saveRequested branch, so a conversion save that follows can replace it with the time of its own write.

FromXmlFile accepts any path but always sets FileName to CalcFileName, and Save writes to CalcFileName whatever FileName holds, so later saves are aimed at the standard file. That is why I record the standard file's time even if the values come from elsewhere: the useful question is whether the eventual save target has moved. ToXmlFileInternal also takes a path, and there I refresh the time only when that path is the standard one, ignoring case. Otherwise, writing a copy elsewhere would quietly accept an outside change to the standard file.

Suppose the file is stamped 09:00 when a session loads it and another session rewrites it at 09:20. Today the first session can only call HasChanges, which gives false if it has edited nothing. With the new check, 09:20 differs from 09:00 and HasExternalChanges gives true. If the first session then writes the file itself at 09:30, the stored time becomes 09:30 and the answer returns to false.

I compare for inequality, not for a later time, because restoring a backup can put an older date on the file. GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601. Deletion after loading therefore shows as a difference, and so does a file appearing where none existed, without a separate existence test. An object that has never been loaded or written has nothing to compare and returns false. Clones are in that position too, so callers should ask the loaded object, and the comment says so.

The check only informs. SettingsManager already saves when HasChanges is true, and I leave that alone, because whether to reload, warn or overwrite is a decision for the caller. Two limits remain. A foreign write landing between our own write and reading its time would be missed, though that window is very short. Two writes inside the file system's timestamp resolution would also look like one.

Tests should pin down false right after a load, true after the file's write time is moved forward or backward, true after deletion, and false after a forced save to the standard path. One more should write to a different path while the standard file has an outside change and expect the answer to stay true. A new object that has touched no file should return false.

@@ -46,6 +46,12 @@
     private static PSDSettings _instance;
 
     private LockUtilities _lockUtilities;
+
+    /// <summary>
+    /// Last write time of the file at the standard path when this object was loaded or last wrote
+    /// it. Null for an object that has done neither, including clones.
+    /// </summary>
+    private DateTime? _fileWriteTimeUtc;
     #endregion
     #region Public properties
     /// <summary>
@@ -159,6 +165,21 @@
     public bool HasChanges()
     {
       return this != SaveCopy;
+    }
+
+    /// <summary>
+    /// Tells whether the file at the standard path was written, created or deleted by anything
+    /// other than this object since this object was loaded or last wrote it. Unlike HasChanges it
+    /// looks at the disk, not at the values in memory. Returns false for an object that was neither
+    /// loaded nor written, so ask the loaded object and not a clone of it.
+    /// </summary>
+    public bool HasExternalChanges()
+    {
+      if (_fileWriteTimeUtc == null) return false;
+
+      // Any difference counts, not only a later time, because a restored backup can be older. A
+      // missing file yields a fixed date in 1601, so deletion and creation show up as well.
+      return System.IO.File.GetLastWriteTimeUtc(CalcFileName) != _fileWriteTimeUtc.Value;
     }
 
     public void MakeSaveCopy()
@@ -432,6 +453,9 @@
       PSDSettings ret = null;
       int fileSettingsVersion = _settingsVersion;
 
+      // Taken before reading, so a write by another session during the load is still noticed.
+      DateTime fileWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(CalcFileName);
+
       if (System.IO.File.Exists(fileName))
       {
         // The default of 4 stands unless the file exists and reports another version.
@@ -461,6 +485,9 @@
       // the standard file.
       ret.FileName = fileName = CalcFileName;
 
+      // Set before the conversion save, which replaces it with the time of its own write.
+      ret._fileWriteTimeUtc = fileWriteTimeUtc;
+
       if (saveRequested)
       {
         ret.Save();
@@ -545,6 +572,14 @@
         try
         {
           base.ToXmlFileInternal(this, fileName, setAccessToAll);
+
+          // Only a write to the standard path counts as our own; a copy written elsewhere must not
+          // hide an outside change to the standard file.
+          if (string.Equals(fileName, CalcFileName, StringComparison.OrdinalIgnoreCase))
+          {
+            _fileWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(CalcFileName);
+          }
+
           MakeSaveCopy();
         }
         catch (Exception ex)
